Analog axis readings reach listeners exactly as the device reports them, so a stick at rest that drifts slightly still looks like a deliberate movement. Let the owner of a joystick choose how small an analog deflection counts as centred. Unless it is set, readings stay as they are.

The analog branch puts info.value into the analogs dictionary untouched. A worn or loosely centred stick probably never settles on exactly 0, so every consumer gets that residue as a real deflection and has to filter it alone. I want a threshold on the device object, AnalogDeadZone, below which an analog reading is published as 0. It is a public settable property beside Port, and its default of 0 means no filtering.

A property fits better than another constructor parameter. JoystickDriverIpintWrapper builds the device with a fixed argument list, subscribes and then calls Start, so that code keeps compiling and can set the property between those steps if it wants filtering. I leave the discrete branch alone, since small discrete values are probably meaningful positions and not noise. I also keep the entry in the dictionary with the value 0 instead of leaving it out: a missing axis could read as "not reported", and the ContainsKey check would then let a later entry for the same index in.

The comparison is strict and uses the magnitude, so both directions behave alike. With a threshold of 0.05, a reading of 0.02 or -0.02 is published as is today and becomes 0; a reading of 0.4 stays 0.4, and one exactly at 0.05 also passes. With the default of 0 no magnitude is below the threshold, so 0.02 still arrives as 0.02. A negative threshold acts the same as 0. I do not rescale what lies outside the zone, so the output steps from 0 straight to the threshold value; rescaling would need the axis range, which these lines do not give.

The threshold is in the device's own units and assumes that the centre reads as 0, which still has to be checked for each model. A test should pin down the untouched default, both signs just inside the zone, the exact boundary, a discrete reading smaller than the threshold passing unchanged, and a zeroed axis still being present under its index.

@@ -179,6 +179,16 @@
         {
             get;
             private set;
+        }
+        /// <summary>
+        /// Analog readings whose magnitude is below this value are published as 0, so that a stick
+        /// drifting around its centre does not look like a movement. The value is in the units the
+        /// device reports. The default of 0 publishes every reading unchanged.
+        /// </summary>
+        public float AnalogDeadZone
+        {
+            get;
+            set;
         }
 
         #endregion
@@ -341,7 +351,10 @@
                         // so the first analog reading wins. Entries of any other type are dropped.
                         if (info.type == "analogType")
                         {
-                            analogs.Add(index, info.value);
+                            // A reading inside the dead zone is still added, as 0, so the axis
+                            // stays present in the published state.
+                            bool centred = Math.Abs(info.value) < AnalogDeadZone;
+                            analogs.Add(index, centred ? 0 : info.value);
                         }
                         else if (info.type == "discreteType" && !discretes.ContainsKey(index))
                         {
